The simulated scan builds its access points from two hand-written blocks, one per band mode. Each block holds the same 24 networks: the same SSIDs, BSSIDs, network types and encryption, in the same order. Only the channel differs. Keeping the two blocks in step is error-prone, because any edit to a network has to be made twice by hand.

Each network should be described once, with its channel for each band mode next to it. The generated list must stay exactly as it is today: the same entries, order, channels and signal range. Modes with no entry still get an empty list.

RepopulateSimulatorList does three things. It creates a new Random seeded from the tick count and a fresh ArrayList. It draws one throwaway value into nBuffer. Then it switches on IsmBand.Instance.CurrentIsmMode. The designer-mode case and the dual-band case each spell out 24 calls to the BssidInfo_Simulator constructor. Every call is preceded by its own Rand_Num.Next(35, 100) * -1 draw and a comment repeating the BSSID. When I compare the two cases entry by entry, the only thing that differs is the last constructor argument, the channel string. Designer mode uses values from 1 to 13, and dual-band mode uses values from 36 to 165. The SSID, BSSID, network type and encryption match in both cases, and so does the order of the networks.

That duplication is the weakness. Suppose someone adds a simulated network or fixes a BSSID typo in one case. Nothing forces them to do the same in the other case, and the method's own doc comment promises "the same 24 networks in each supported mode". Today that promise holds only because both blocks were copied carefully. The per-entry BSSID comments add to the noise, since they repeat the string that sits on the next line.

My plan is to describe each simulated network once. I will use a static two-dimensional string table. Each row holds SSID, BSSID, network type, encryption, the 2.4 GHz channel and the 5 GHz channel. Named integer constants index the columns, so the table can be read without counting positions. The switch then shrinks to choosing which channel column applies. After it, a single loop walks the rows, makes one draw per row and adds a BssidInfo_Simulator built from that row and the chosen channel column.

I choose a plain string[,] over a small struct or class for two reasons. Every value the constructor takes except the signal is already a string literal, and the file already works with loosely typed containers such as ArrayList. A new type would be more ceremony than the data needs. A table also stays visually close to the current calls, so rows can be checked against the old entries one by one. I keep the table private so nothing outside the class can depend on its shape.

I also considered keeping one of the two blocks and rewriting the channel through a lookup from 2.4 GHz channel to 5 GHz channel. The data does not allow that mapping. Channel 6 becomes 40 for linksys, dlink and tsunami. Channel 1 becomes 36 for every row that has it. But channel 12 becomes 161 and channel 13 becomes 157, while channel 11 becomes 165 and channel 8 becomes 48. That happens to be consistent, but it would be a coincidence to encode as a rule, and future rows may break it. Storing both channels per row says exactly what the simulator shows and nothing more.

The random sequence matters if the output is to stay identical. The current code draws once before the switch and never uses that value. In either supported mode, it then draws once per entry in table order. I keep the first draw where it is and make the loop draw once per row, before constructing that row's entry. For the same seed, every network therefore receives the same signal string it gets today. For example, suppose the first draw inside the case would give 62 for linksys. Today linksys gets "-62", and after the rewrite the first loop iteration also gets "-62", because the same number of Next calls precede it.

Take two examples. With the mode set to ISM_BAND_DESIGNER_MODE, the third entry today is netgear on 00-14-6C-DA-8F-A8 with "OFDM24", "None" and channel "1". After the rewrite, row index 2 of the table carries exactly those values, and the designer case selects the 2.4 GHz column, which holds "1". With ISM_BAND_DUALBAND_MODE, the same row yields channel "36", which is what the dual-band block passes today. The fifth row, eur-net, yields "12" in designer mode and "161" in dual-band mode, again matching the current code.

The duplicate BSSID stays as it is. Both tc-com and eur-net use 00-0C-41-14-E1-D5, and the designer case carries a comment saying so. That is deliberate data, and other code probably depends on two networks sharing a BSSID, for instance the colour table keyed by BSSID. I move that explanation onto the eur-net row of the table so it survives the restructuring.

Modes without a case need the same treatment as now. Today a mode that matches neither case simply falls out of the switch, leaving m_SimulatorList empty, and the comment at the end of the dual-band case explains that a later scan then marks every known network "NO". I add a default branch that returns straight away. By then Rand_Num and the empty list already exist, exactly as before, so RetrieveBssidScan still finds an empty, non-null list and behaves as it does today. The explanatory comment moves onto that default branch, where it is now literally true.

The default-return also serves a second purpose. The channel column variable is assigned in each supported case, and every other path leaves the method. The C# compiler can therefore prove the variable is definitely assigned before the loop reads it. I declare the variable just above the switch and keep the comment about the mode being read only once directly over the switch statement, where it still applies.

The comment explaining the signal range moves above the loop, since the loop is now the single place where signals are drawn. It still reads as before: Next(35, 100) returns 35 to 99, so the strings run from "-35" to "-99". The method's doc comment about 24 networks and the two channel ranges stays accurate. The table has 24 rows, and its channel columns hold exactly the values in use today.

Nothing public changes. RepopulateSimulatorList keeps its signature, and the constructor still calls it. In the program, WifiInfo calls Instance.RepopulateSimulatorList() and then RetrieveBssidScan with its list. Both calls keep working and get the same entries in the same order. m_SimulatorList still holds BssidInfo_Simulator objects, so the foreach cast in RetrieveBssidScan is unaffected. The new table is static readonly with an initializer. It is therefore populated during type initialization, before the private constructor can run through Instance.

A test should pin down several things. For each supported mode, it should check that the list has 24 entries in the established SSID order. It should check that every entry has the expected BSSID, network type, encryption and mode-specific channel; tc-com should be on "8" or "48", and test_mimo on "8" or "48". It should check that the signal string parses to an integer between -99 and -35. For a mode with no case, the list should be empty. A test that pins the Random seed would be stronger, because it could compare the signal values against those produced before the restructuring. Since the seed comes from DateTime.Now, that probably needs checking against the current behaviour by running both versions against the same seed in a harness.

The risk is almost entirely in transcription, so I will compare each table row against both old entries for that network rather than trusting the order alone. The comparison covers SSID, BSSID, network type, encryption and both channels.

@@ -35,6 +35,50 @@
         private static volatile WLANInfo_Simulator _Instance=null;
         private static object syncRoot = new Object();
 
+        // Column positions in m_astrSimulatedNetworks.
+        private const int SIM_COL_SSID = 0;
+        private const int SIM_COL_BSSID = 1;
+        private const int SIM_COL_NETWORK_TYPE = 2;
+        private const int SIM_COL_ENCRYPTION = 3;
+        private const int SIM_COL_CHANNEL_24GHZ = 4;
+        private const int SIM_COL_CHANNEL_5GHZ = 5;
+
+        /// <summary>
+        /// The simulated networks, one row each, in the order they are added to m_SimulatorList.
+        /// Each row carries the channel used in designer mode and the channel used in dual-band
+        /// mode, so both modes always list the same networks.
+        /// </summary>
+        private static readonly string[,] m_astrSimulatedNetworks = 
+        {
+            //  SSID          BSSID                 NetworkType         Encryption  2.4GHz  5GHz
+            { "linksys",    "00-14-BF-84-94-92", "OFDM24",           "WEP",      "6",    "40"  },
+            { "dlink",      "00-18-39-03-0D-7B", "OFDM24",           "WEP",      "6",    "40"  },
+            { "netgear",    "00-14-6C-DA-8F-A8", "OFDM24",           "None",     "1",    "36"  },
+            { "tc-com",     "00-0C-41-14-E1-D5", "DirectSequencing", "None",     "8",    "48"  },
+            // Uses the same BSSID string as the row above it, so two simulated networks share one
+            // BSSID and differ in SSID, network type and channel.
+            { "eur-net",    "00-0C-41-14-E1-D5", "OFDM24",           "WEP",      "12",   "161" },
+            { "eur-com",    "00-0D-42-15-E2-D6", "OFDM24",           "WEP",      "13",   "157" },
+            { "weaklink",   "00-18-F8-36-CD-43", "OFDM24",           "WEP",      "8",    "48"  },
+            { "dino",       "00-00-0c-60-8b-41", "OFDM24",           "WEP",      "1",    "36"  },
+            { "openair",    "00-60-97-4b-bf-4c", "OFDM24",           "WEP",      "3",    "44"  },
+            { "rangenet",   "00-10-4b-49-94-e1", "OFDM24",           "WEP",      "1",    "36"  },
+            { "tsunami",    "00-80-5f-d8-a4-8b", "OFDM24",           "WEP",      "6",    "40"  },
+            { "tightrope",  "00-a0-d1-02-a4-cf", "OFDM24",           "None",     "9",    "44"  },
+            { "woody",      "00-60-08-75-0d-7a", "OFDM24",           "WEP",      "3",    "44"  },
+            { "eur-gear",   "00-0F-44-16-E4-D8", "OFDM24",           "WEP",      "12",   "161" },
+            { "eur-sys",    "00-10-45-17-E5-D9", "OFDM24",           "WEP",      "13",   "157" },
+            { "linksys01",  "00-10-4b-44-e4-73", "OFDM24",           "WEP",      "1",    "36"  },
+            { "pharlink",   "00-10-4b-44-d6-33", "OFDM24",           "WEP",      "11",   "165" },
+            { "guest",      "00-10-4b-4e-67-6a", "DirectSequencing", "None",     "8",    "48"  },
+            { "buffalo",    "00-60-97-4b-c4-53", "OFDM24",           "WEP",      "11",   "165" },
+            { "cisco2",     "00-10-4b-44-eb-ae", "OFDM24",           "WEP",      "11",   "165" },
+            { "4testing",   "00-10-4b-49-7b-f7", "OFDM24",           "WEP",      "1",    "36"  },
+            { "catch22",    "00-00-f8-21-7a-7f", "OFDM24",           "WEP",      "1",    "36"  },
+            { "mynet",      "08-00-20-88-82-57", "OFDM24",           "WEP",      "6",    "40"  },
+            { "test_mimo",  "00-80-5f-88-d0-55", "DirectSequencing", "None",     "8",    "48"  }
+        };
+
         public static WLANInfo_Simulator Instance
         {
             get
@@ -73,214 +117,35 @@
             m_SimulatorList = new ArrayList();
             m_SimulatorList.Clear();
             int nBuffer = Rand_Num.Next(35,100)*-1;
+            int iChannelColumn;
             // The mode is read once here, so changing it later has no effect until this method
             // runs again.
             switch (IsmBand.Instance.CurrentIsmMode)
             {
                 case IsmMode.ISM_BAND_DESIGNER_MODE:
-                    // Next(35, 100) returns 35 to 99, so each signal string runs from "-35" to
-                    // "-99"; a draw of 62 gives "-62". Each entry below takes a fresh draw.
-                    nBuffer = Rand_Num.Next(35, 100) * -1;
-                    // BSSID 00-14-BF-84-94-92
-                    m_SimulatorList.Add(new BssidInfo_Simulator("linksys", "00-14-BF-84-94-92", nBuffer.ToString(), "OFDM24", "WEP", "6"));
-
-                    nBuffer = Rand_Num.Next(35, 100) * -1;
-                    // BSSID 00-18-39-03-0D-7B
-                    m_SimulatorList.Add(new BssidInfo_Simulator("dlink", "00-18-39-03-0D-7B", nBuffer.ToString(), "OFDM24", "WEP", "6"));
-
-                    nBuffer = Rand_Num.Next(35, 100) * -1;
-                    // BSSID 00-14-6C-DA-8F-A8
-                    m_SimulatorList.Add(new BssidInfo_Simulator("netgear", "00-14-6C-DA-8F-A8", nBuffer.ToString(), "OFDM24", "None", "1"));
-
-                    nBuffer = Rand_Num.Next(35, 100) * -1;
-                    // BSSID 00-0C-41-14-E1-D5
-                    m_SimulatorList.Add(new BssidInfo_Simulator("tc-com", "00-0C-41-14-E1-D5", nBuffer.ToString(), "DirectSequencing", "None", "8"));
-
-                    // BSSID 00-0C-41-14-E1-D5
-                    nBuffer = Rand_Num.Next(35, 100) * -1;
-                    // Uses the same BSSID string as the entry above it, so two simulated networks
-                    // share one BSSID and differ in SSID, network type and channel.
-                    m_SimulatorList.Add(new BssidInfo_Simulator("eur-net", "00-0C-41-14-E1-D5", nBuffer.ToString(), "OFDM24", "WEP", "12"));
-
-                    nBuffer = Rand_Num.Next(35, 100) * -1;
-                    // BSSID 00-0D-42-15-E2-D6
-                    m_SimulatorList.Add(new BssidInfo_Simulator("eur-com", "00-0D-42-15-E2-D6", nBuffer.ToString(), "OFDM24", "WEP", "13"));
-
-                    nBuffer = Rand_Num.Next(35, 100) * -1;
-                    // BSSID 00-18-F8-36-CD-43
-                    m_SimulatorList.Add(new BssidInfo_Simulator("weaklink", "00-18-F8-36-CD-43", nBuffer.ToString(), "OFDM24", "WEP", "8"));
-
-                    nBuffer = Rand_Num.Next(35, 100) * -1;
-                    // BSSID 00-00-0c-60-8b-41
-                    m_SimulatorList.Add(new BssidInfo_Simulator("dino", "00-00-0c-60-8b-41", nBuffer.ToString(), "OFDM24", "WEP", "1"));
-
-                    nBuffer = Rand_Num.Next(35, 100) * -1;
-                    // BSSID 00-60-97-4b-bf-4c
-                    m_SimulatorList.Add(new BssidInfo_Simulator("openair", "00-60-97-4b-bf-4c", nBuffer.ToString(), "OFDM24", "WEP", "3"));
-
-                    nBuffer = Rand_Num.Next(35, 100) * -1;
-                    // BSSID 00-10-4b-49-94-e1
-                    m_SimulatorList.Add(new BssidInfo_Simulator("rangenet", "00-10-4b-49-94-e1", nBuffer.ToString(), "OFDM24", "WEP", "1"));
-
-                    nBuffer = Rand_Num.Next(35, 100) * -1;
-                    // BSSID 00-80-5f-d8-a4-8b
-                    m_SimulatorList.Add(new BssidInfo_Simulator("tsunami", "00-80-5f-d8-a4-8b", nBuffer.ToString(), "OFDM24", "WEP", "6"));
-
-                    nBuffer = Rand_Num.Next(35, 100) * -1;
-                    // BSSID 00-a0-d1-02-a4-cf
-                    m_SimulatorList.Add(new BssidInfo_Simulator("tightrope", "00-a0-d1-02-a4-cf", nBuffer.ToString(), "OFDM24", "None", "9"));
-
-                    nBuffer = Rand_Num.Next(35, 100) * -1;
-                    // BSSID 00-60-08-75-0d-7a
-                    m_SimulatorList.Add(new BssidInfo_Simulator("woody", "00-60-08-75-0d-7a", nBuffer.ToString(), "OFDM24", "WEP", "3"));
-
-                    nBuffer = Rand_Num.Next(35, 100) * -1;
-                    // BSSID 00-0F-44-16-E4-D8
-                    m_SimulatorList.Add(new BssidInfo_Simulator("eur-gear", "00-0F-44-16-E4-D8", nBuffer.ToString(), "OFDM24", "WEP", "12"));
-
-                    nBuffer = Rand_Num.Next(35, 100) * -1;
-                    // BSSID 00-10-45-17-E5-D9
-                    m_SimulatorList.Add(new BssidInfo_Simulator("eur-sys", "00-10-45-17-E5-D9", nBuffer.ToString(), "OFDM24", "WEP", "13"));
-
-                    nBuffer = Rand_Num.Next(35, 100) * -1;
-                    // BSSID 00-10-4b-44-e4-73
-                    m_SimulatorList.Add(new BssidInfo_Simulator("linksys01", "00-10-4b-44-e4-73", nBuffer.ToString(), "OFDM24", "WEP", "1"));
-
-                    nBuffer = Rand_Num.Next(35, 100) * -1;
-                    // BSSID 00-10-4b-44-d6-33
-                    m_SimulatorList.Add(new BssidInfo_Simulator("pharlink", "00-10-4b-44-d6-33", nBuffer.ToString(), "OFDM24", "WEP", "11"));
-
-                    nBuffer = Rand_Num.Next(35, 100) * -1;
-                    // BSSID 00-10-4b-4e-67-6a
-                    m_SimulatorList.Add(new BssidInfo_Simulator("guest", "00-10-4b-4e-67-6a", nBuffer.ToString(), "DirectSequencing", "None", "8"));
-
-                    nBuffer = Rand_Num.Next(35, 100) * -1;
-                    // BSSID 00-60-97-4b-c4-53
-                    m_SimulatorList.Add(new BssidInfo_Simulator("buffalo", "00-60-97-4b-c4-53", nBuffer.ToString(), "OFDM24", "WEP", "11"));
-
-                    nBuffer = Rand_Num.Next(35, 100) * -1;
-                    // BSSID 00-10-4b-44-eb-ae
-                    m_SimulatorList.Add(new BssidInfo_Simulator("cisco2", "00-10-4b-44-eb-ae", nBuffer.ToString(), "OFDM24", "WEP", "11"));
-
-                    nBuffer = Rand_Num.Next(35, 100) * -1;
-                    // BSSID 00-10-4b-49-7b-f7
-                    m_SimulatorList.Add(new BssidInfo_Simulator("4testing", "00-10-4b-49-7b-f7", nBuffer.ToString(), "OFDM24", "WEP", "1"));
-
-                    nBuffer = Rand_Num.Next(35, 100) * -1;
-                    // BSSID 00-00-f8-21-7a-7f
-                    m_SimulatorList.Add(new BssidInfo_Simulator("catch22", "00-00-f8-21-7a-7f", nBuffer.ToString(), "OFDM24", "WEP", "1"));
-
-                    nBuffer = Rand_Num.Next(35, 100) * -1;
-                    // BSSID 08-00-20-88-82-57
-                    m_SimulatorList.Add(new BssidInfo_Simulator("mynet", "08-00-20-88-82-57", nBuffer.ToString(), "OFDM24", "WEP", "6"));
-
-                    nBuffer = Rand_Num.Next(35, 100) * -1;
-                    // BSSID 00-80-5f-88-d0-55
-                    m_SimulatorList.Add(new BssidInfo_Simulator("test_mimo", "00-80-5f-88-d0-55", nBuffer.ToString(), "DirectSequencing", "None", "8"));
-
+                    iChannelColumn = SIM_COL_CHANNEL_24GHZ;
                     break;
                 case IsmMode.ISM_BAND_DUALBAND_MODE:
-                    {
-                        nBuffer = Rand_Num.Next(35, 100) * -1;
-                        // BSSID 00-14-BF-84-94-92
-                        m_SimulatorList.Add(new BssidInfo_Simulator("linksys", "00-14-BF-84-94-92", nBuffer.ToString(), "OFDM24", "WEP", "40"));
-
-                        nBuffer = Rand_Num.Next(35, 100) * -1;
-                        // BSSID 00-18-39-03-0D-7B
-                        m_SimulatorList.Add(new BssidInfo_Simulator("dlink", "00-18-39-03-0D-7B", nBuffer.ToString(), "OFDM24", "WEP", "40"));
-
-                        nBuffer = Rand_Num.Next(35, 100) * -1;
-                        // BSSID 00-14-6C-DA-8F-A8
-                        m_SimulatorList.Add(new BssidInfo_Simulator("netgear", "00-14-6C-DA-8F-A8", nBuffer.ToString(), "OFDM24", "None", "36"));
-
-                        nBuffer = Rand_Num.Next(35, 100) * -1;
-                        // BSSID 00-0C-41-14-E1-D5
-                        m_SimulatorList.Add(new BssidInfo_Simulator("tc-com", "00-0C-41-14-E1-D5", nBuffer.ToString(), "DirectSequencing", "None", "48"));
-
-                        // BSSID 00-0C-41-14-E1-D5
-                        nBuffer = Rand_Num.Next(35, 100) * -1;
-                        m_SimulatorList.Add(new BssidInfo_Simulator("eur-net", "00-0C-41-14-E1-D5", nBuffer.ToString(), "OFDM24", "WEP", "161"));
-
-                        nBuffer = Rand_Num.Next(35, 100) * -1;
-                        // BSSID 00-0D-42-15-E2-D6
-                        m_SimulatorList.Add(new BssidInfo_Simulator("eur-com", "00-0D-42-15-E2-D6", nBuffer.ToString(), "OFDM24", "WEP", "157"));
-
-                        nBuffer = Rand_Num.Next(35, 100) * -1;
-                        // BSSID 00-18-F8-36-CD-43
-                        m_SimulatorList.Add(new BssidInfo_Simulator("weaklink", "00-18-F8-36-CD-43", nBuffer.ToString(), "OFDM24", "WEP", "48"));
-
-                        nBuffer = Rand_Num.Next(35, 100) * -1;
-                        // BSSID 00-00-0c-60-8b-41
-                        m_SimulatorList.Add(new BssidInfo_Simulator("dino", "00-00-0c-60-8b-41", nBuffer.ToString(), "OFDM24", "WEP", "36"));
-
-                        nBuffer = Rand_Num.Next(35, 100) * -1;
-                        // BSSID 00-60-97-4b-bf-4c
-                        m_SimulatorList.Add(new BssidInfo_Simulator("openair", "00-60-97-4b-bf-4c", nBuffer.ToString(), "OFDM24", "WEP", "44"));
-
-                        nBuffer = Rand_Num.Next(35, 100) * -1;
-                        // BSSID 00-10-4b-49-94-e1
-                        m_SimulatorList.Add(new BssidInfo_Simulator("rangenet", "00-10-4b-49-94-e1", nBuffer.ToString(), "OFDM24", "WEP", "36"));
-
-                        nBuffer = Rand_Num.Next(35, 100) * -1;
-                        // BSSID 00-80-5f-d8-a4-8b
-                        m_SimulatorList.Add(new BssidInfo_Simulator("tsunami", "00-80-5f-d8-a4-8b", nBuffer.ToString(), "OFDM24", "WEP", "40"));
-
-                        nBuffer = Rand_Num.Next(35, 100) * -1;
-                        // BSSID 00-a0-d1-02-a4-cf
-                        m_SimulatorList.Add(new BssidInfo_Simulator("tightrope", "00-a0-d1-02-a4-cf", nBuffer.ToString(), "OFDM24", "None", "44"));
-
-                        nBuffer = Rand_Num.Next(35, 100) * -1;
-                        // BSSID 00-60-08-75-0d-7a
-                        m_SimulatorList.Add(new BssidInfo_Simulator("woody", "00-60-08-75-0d-7a", nBuffer.ToString(), "OFDM24", "WEP", "44"));
-
-                        nBuffer = Rand_Num.Next(35, 100) * -1;
-                        // BSSID 00-0F-44-16-E4-D8
-                        m_SimulatorList.Add(new BssidInfo_Simulator("eur-gear", "00-0F-44-16-E4-D8", nBuffer.ToString(), "OFDM24", "WEP", "161"));
-
-                        nBuffer = Rand_Num.Next(35, 100) * -1;
-                        // BSSID 00-10-45-17-E5-D9
-                        m_SimulatorList.Add(new BssidInfo_Simulator("eur-sys", "00-10-45-17-E5-D9", nBuffer.ToString(), "OFDM24", "WEP", "157"));
-
-                        nBuffer = Rand_Num.Next(35, 100) * -1;
-                        // BSSID 00-10-4b-44-e4-73
-                        m_SimulatorList.Add(new BssidInfo_Simulator("linksys01", "00-10-4b-44-e4-73", nBuffer.ToString(), "OFDM24", "WEP", "36"));
-
-                        nBuffer = Rand_Num.Next(35, 100) * -1;
-                        // BSSID 00-10-4b-44-d6-33
-                        m_SimulatorList.Add(new BssidInfo_Simulator("pharlink", "00-10-4b-44-d6-33", nBuffer.ToString(), "OFDM24", "WEP", "165"));
-
-                        nBuffer = Rand_Num.Next(35, 100) * -1;
-                        // BSSID 00-10-4b-4e-67-6a
-                        m_SimulatorList.Add(new BssidInfo_Simulator("guest", "00-10-4b-4e-67-6a", nBuffer.ToString(), "DirectSequencing", "None", "48"));
-
-                        nBuffer = Rand_Num.Next(35, 100) * -1;
-                        // BSSID 00-60-97-4b-c4-53
-                        m_SimulatorList.Add(new BssidInfo_Simulator("buffalo", "00-60-97-4b-c4-53", nBuffer.ToString(), "OFDM24", "WEP", "165"));
-
-                        nBuffer = Rand_Num.Next(35, 100) * -1;
-                        // BSSID 00-10-4b-44-eb-ae
-                        m_SimulatorList.Add(new BssidInfo_Simulator("cisco2", "00-10-4b-44-eb-ae", nBuffer.ToString(), "OFDM24", "WEP", "165"));
-
-                        nBuffer = Rand_Num.Next(35, 100) * -1;
-                        // BSSID 00-10-4b-49-7b-f7
-                        m_SimulatorList.Add(new BssidInfo_Simulator("4testing", "00-10-4b-49-7b-f7", nBuffer.ToString(), "OFDM24", "WEP", "36"));
-
-                        nBuffer = Rand_Num.Next(35, 100) * -1;
-                        // BSSID 00-00-f8-21-7a-7f
-                        m_SimulatorList.Add(new BssidInfo_Simulator("catch22", "00-00-f8-21-7a-7f", nBuffer.ToString(), "OFDM24", "WEP", "36"));
-
-                        nBuffer = Rand_Num.Next(35, 100) * -1;
-                        // BSSID 08-00-20-88-82-57
-                        m_SimulatorList.Add(new BssidInfo_Simulator("mynet", "08-00-20-88-82-57", nBuffer.ToString(), "OFDM24", "WEP", "40"));
-
-                        nBuffer = Rand_Num.Next(35, 100) * -1;
-                        // BSSID 00-80-5f-88-d0-55
-                        m_SimulatorList.Add(new BssidInfo_Simulator("test_mimo", "00-80-5f-88-d0-55", nBuffer.ToString(), "DirectSequencing", "None", "48"));
-                    }
+                    iChannelColumn = SIM_COL_CHANNEL_5GHZ;
+                    break;
+                default:
                     // IsmMode values with no case leave the list empty, so a later scan adds
                     // nothing and marks every known network "NO".
-                    break;
+                    return;
             }//switch
+
+            // Next(35, 100) returns 35 to 99, so each signal string runs from "-35" to "-99"; a
+            // draw of 62 gives "-62". Each row takes a fresh draw, in table order.
+            for (int iRow = 0; iRow < m_astrSimulatedNetworks.GetLength(0); iRow++)
+            {
+                nBuffer = Rand_Num.Next(35, 100) * -1;
+                m_SimulatorList.Add(new BssidInfo_Simulator(m_astrSimulatedNetworks[iRow, SIM_COL_SSID],
+                                                            m_astrSimulatedNetworks[iRow, SIM_COL_BSSID],
+                                                            nBuffer.ToString(),
+                                                            m_astrSimulatedNetworks[iRow, SIM_COL_NETWORK_TYPE],
+                                                            m_astrSimulatedNetworks[iRow, SIM_COL_ENCRYPTION],
+                                                            m_astrSimulatedNetworks[iRow, iChannelColumn]));
+            }
         }//RepopulateSimulatorList()
 
         /// <summary>
